The outline-level check in the child task mapping loop is roundabout. A missing outline level is turned into a made-up -1 just so a later comparison skips the task. The rule should read as what it is: start a walk only from tasks at outline level 1. The behaviour must stay exactly the same.

Today `Map` reads `getOutlineLevel()` into a nullable `java.lang.Integer` and copies it into `outlineLevelValue`. That copy takes nine lines of if/else and substitutes -1 when the level is null. A separate check then skips every task whose value is not 1. The -1 is only there to feed that comparison, and a comment has to explain it. The reader must follow two blocks and a magic number to see a one-line rule: skip tasks with no outline level or a level other than 1.

One alternative is to pull all the skip checks (unique ID 0, external, outline level) into a helper method. That would touch much more of the loop than the awkwardness calls for, and the unique ID is still needed further down for the offset lookup. The smaller fix is to test the `Integer` directly. `outlineLevel == null || outlineLevel.intValue() != 1` short-circuits, so `intValue()` is never called on null. This removes the sentinel and the temporary variable. The two comments merge into one that states both the null case and the level-1 rule, so neither claim goes stale.

Behaviour must not change. With level null, the current code sets -1, and -1 != 1, so the task is skipped. The new code skips it through the null test. With level 1, both versions go on to fetch the children. With level 2, both versions skip via `continue`. Tasks with unique ID 0 and external tasks are still skipped earlier, because those checks sit above this block and stay as they are. A test could build a project with a level-1 parent, a task with no outline level, and a nested level-2 task. It should assert that only the level-1 parent's pelnotec task receives `ChildTasks` from this loop, and that the deeper tasks are still linked through the reader's recursion.

Nothing else needs to change. `outlineLevelValue` is a local that is used only in this block, and the signature of `Map` stays as it is, so `new ChildTaskMapper().Map(projectFile, project, finderBag, uniqueIDOffset)` keeps working unchanged.

@@ -45,20 +45,9 @@
 
                 java.lang.Integer outlineLevel = mpxjTask.getOutlineLevel();
 
-                int outlineLevelValue;
-                if (outlineLevel != null)
-                {
-                    outlineLevelValue = outlineLevel.intValue();
-                }
-                else
-                {
-                    // A missing outline level becomes -1, so the level check below skips the task.
-                    outlineLevelValue = -1;
-                }
-
-                // Walks start only at outline level 1; deeper tasks are reached through the
-                // reader's recursion.
-                if (outlineLevelValue != 1)
+                // Walks start only at outline level 1; a task without an outline level is skipped,
+                // and deeper tasks are reached through the reader's recursion.
+                if (outlineLevel == null || outlineLevel.intValue() != 1)
                 {
                     continue;
                 }
